Let a data label border be switched off without giving up its width. Today a page can only hide the border by setting `Width` to 0, which overwrites the configured width, so the page has to remember that value itself to bring the border back.

Add a bindable `Visible` parameter, true by default. While it is false the chart should draw the border with width 0, both on first render and when toggled later. `Width` should then read as 0, and the last assigned width should return once the border is shown again. Pages that never use `Visible` must see no difference.

The border has no notion of being shown or hidden. The only thing that controls whether it is drawn is `Width`, and its setter stores whatever it is given in `_width`. A page that wants a "show label borders" checkbox therefore has to assign 0 and keep the real width somewhere else. That is state the component already holds, and it loses it the moment the page uses the only available way to hide the border.

I want the two facts kept apart: the width the page asked for, and the width the client should draw with. `_width` goes on holding the first. The second is derived: the assigned width when the border is visible, and 0 when it is not. A small helper, `GetRenderedWidth`, states that rule once, and the getter of `Width` and the code that notifies the client both rely on it.

The obvious alternative is to send a new `visible` value to the client under the border path. I don't want that, because nothing here suggests that the client-side chart knows such an option on a data label border, and an unknown property would probably be ignored without any error. The `width` path is already in use, and zero is an ordinary value for it. So `Visible` is marked with `JsonIgnore` and stays a server-side concept. What reaches the client is still only a width.

The first render needs its own thought, because the setters push nothing until `BaseParent.IsRendered` is true. The initial options probably come from serializing the component, and `Width` carries the `JsonProperty` name `width`. If the getter kept returning `_width`, a border that starts hidden would be drawn at its full width until somebody toggled it. Having the getter return the rendered width covers that case. It also helps that 0 differs from the declared default of 0.1, so a serializer that leaves out default values still writes it. How the initial options are built is worth confirming when this is tried.

The price is that `Width` reads as 0 while the border is hidden, even if the page assigned 2. I considered moving the JSON name to a separate non-public property so that `Width` could always echo the assignment, but that rests on more assumptions about how options are collected. The zero reading only occurs in a state that cannot exist today, and the remarks on `Width` say so. With `Visible` left at true the getter returns `_width` exactly as now.

Take a rendered chart with `Width` at 2. Under the present lines, hiding means assigning 0: the setter sees 2 != 0, pushes 0 to the border's `width` path and stores 0, so the 2 is gone. Under the new lines the page sets `Visible` to false: the current `Width` is 2, the new rendered width is 0, so 0 is pushed while `_width` stays 2. Setting `Visible` back to true compares 0 with 2 and pushes 2.

Now take the same border, hidden, and assign `Width` 3. The present setter has no hidden state to consult and would push 3, making the border reappear. In the new setter the rendered width is 0 before and after, so nothing is sent and 3 is merely stored. Showing the border later pushes 3. For a visible border the comparison comes down to the old value against the new one, which is the check `Width` makes today, with the same path and the same pushed value.

Both parameters can change in one render, and I don't want the outcome to depend on which setter runs first. Going from 2 and visible to 3 and hidden, if `Width` is set first the client is sent 3 and then 0; if `Visible` is set first it is sent 0 and the width change sends nothing. In the other direction, either 3 is sent alone, or 2 and then 3. Every order ends on the right value, provided `UpdateBindableProperties` lets the later value win for a path, which it probably does. The notification has to run before the backing property is updated, because it compares against the current `Width`; both setters keep that order, and the helper's comment spells it out.

A border whose assigned width is already 0 sends nothing when `Visible` is toggled, since the rendered width doesn't move. `SmithChartMarkerDataLabelBorder` derives from this class and overrides `OnInit`, so it gains the parameter by inheritance. The new code needs nothing from initialization beyond `JSProperty`, which the `width` push already depends on.

Tests should pin down the default first: with `Visible` untouched, assigning `Width` reads back unchanged and pushes the same value as before. Then they should cover hiding and showing with a width of 2, a width change while hidden, both setter orders, and the serialized form of a border hidden from the start, which should contain `width` as 0 and no `visible` entry. One check in the browser is also worthwhile, to confirm that a width of 0 really leaves no outline.

@@ -15,7 +15,7 @@
 namespace Syncfusion.WELBETOR.RazorComponents
 {
     /// <summary>
-    /// Configures the border of a series data label
+    /// Configures the border of a series data label: its color, its width and whether it is drawn
     /// </summary>
     public class DatalabelBorder : BaseComponent
     {
@@ -38,6 +38,27 @@
         /// Used to denote the base of the AxisChartComponent, AccumulationChartComponent, ..., i.e. used as IsRendered check on parent object. Internal usage.	
         /// </summary>
         [CascadingParameter] internal Charts.EjsSmithchart BaseParent { get; set; }
+
+        /// <summary>
+        ///  Specifies whether the border of the data label is drawn. Hiding it keeps the assigned width.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(true)]
+        [JsonIgnore]
+        public bool Visible
+        {
+            get
+            {
+                return _visible;
+            }
+            set
+            {
+                // The client is only told the resulting width, never this switch itself.
+                UpdateRenderedWidth(_width, value);
+                this._visible = value;
+            }
+        }
+        protected bool _visible { get; set; } = true;
 
         /// <summary>
         ///  Color of the border in the data label.
@@ -72,6 +93,9 @@
         /// <summary>
         ///  Width of the border in the data label.
         /// </summary>
+        /// <remarks>
+        ///  Reads as 0 while Visible is false. The last assigned width returns when the border is shown again.
+        /// </remarks>
         [Parameter]
         [DefaultValue(0.1)]
         [JsonProperty(PropertyName = "width")]
@@ -79,19 +103,11 @@
         {
             get
             {
-                return _width;
+                return GetRenderedWidth(_width, _visible);
             }
             set
             {
-                if (_width != value)
-                {
-                    if (BaseParent != null && BaseParent.IsRendered)
-                    {
-                        // Pushes "<path>.width". The default of 0.1 matches the DefaultValue
-                        // attribute.
-                        BaseParent.UpdateBindableProperties(this.JSProperty + "." + "width", value);
-                    }
-                }
+                UpdateRenderedWidth(value, _visible);
                 this._width = value;
             }
         }
@@ -103,6 +119,31 @@
         {
             // The path is resolved once from the cascaded data label parent, which must exist.
             JSProperty = GetJSNamespace();
+        }
+
+        /// <summary>
+        /// Width the client draws with: the assigned width, or 0 while the border is hidden.
+        /// </summary>
+        private static double GetRenderedWidth(double width, bool visible)
+        {
+            return visible ? width : 0;
+        }
+
+        /// <summary>
+        /// Sends the width the client should draw with, if it differs from the current one.
+        /// Must be called before the backing properties are updated.
+        /// </summary>
+        private void UpdateRenderedWidth(double width, bool visible)
+        {
+            double renderedWidth = GetRenderedWidth(width, visible);
+            if (Width != renderedWidth)
+            {
+                if (BaseParent != null && BaseParent.IsRendered)
+                {
+                    // Pushes "<path>.width".
+                    BaseParent.UpdateBindableProperties(this.JSProperty + "." + "width", renderedWidth);
+                }
+            }
         }
 
         /// <summary>
